A debug menu entry can run only one GM command per press. Preparing a test account usually takes several commands, so testers press several buttons in the right order and can easily miss one.

Let a menu row with the tag "sequence" hold several GM commands in its "gm" field, separated by semicolons, and run them in order on one press. If any command is not accepted, none should run and the game should not quit. Player data should be requested at most once per press. Existing "button" rows must behave exactly as they do now.

The need comes from how a "button" row is read and run. The constructor stores the whole "gm" field in m_excute as one string, and Progress hands that string to ParseGMCommand once, which yields one gmCmd and one gmParam, and then calls ExecuteGMCommand once. There is no step at which a second command could come in. A tester who needs gold, a level and an item has to define three rows and press three buttons.

The obvious shortcut would be to split the "gm" field of every "button" on a separator. I don't want that. A parameter in an existing row may legitimately contain a semicolon, and today that text goes to the console untouched. Splitting it would silently change what such a row does. A new tag avoids the question: the header comment says an unknown tag sets no action and Progress then does nothing, so a "sequence" row has no working meaning today that I could break.

Another route would be a layer-like row that names other element ids and presses each in turn. The element doesn't hold the other elements, though; the menu keeps them in its own dictionary keyed by Id, so this would need a new call into GameDebugMenu. It would also raise the question of what to do when a listed button has its own quitGame value. Keeping the commands in the row's own "gm" field keeps the whole feature inside this class.

So "button" and "sequence" share one constructor case and both fill m_commands. A button wraps its string in a one-element array without trimming or splitting it, and a sequence goes through SplitCommands. The code that follows in that case reads quitGame straight after the command text, so a sequence row gets the quit option with the same rule as a button, without a second copy of that parsing. m_excute stays, but only the callback message still needs it.

I choose the semicolon rather than the slash that layers use for their member ids. A slash seems more likely to appear inside a GM command, for instance in a path-like argument, while a semicolon is the usual way to separate commands. The cost is that a command in a sequence cannot contain a semicolon itself. I accept that, because such a command can still live in its own "button" row, where the text is passed through whole.

The most important choice is when to parse. The simplest loop would parse a command, run it, and move on to the next. If the third of four commands were mistyped, the first two would already have taken effect and the account would be left half prepared, which is worse for a tester than a clear refusal. So ParseCommands goes through the whole list first and returns null at the first command the console refuses. Progress then logs the existing "Console could not accept user gm." message and returns before anything has run.

This relies on ParseGMCommand only splitting text and having no side effect of its own. Its name and its two ref strings suggest that, but it is probably worth a quick look in DebugConsoleMgr before merging. Acceptance at parse time also doesn't mean the server agrees with the command. A command that parses and is then rejected further along will not stop the ones after it, and nothing in the call here gives me a result I could check for that.

The third argument of ExecuteGMCommand is m_reqPdata, which by its name and its "reqPlayerData" field asks for fresh player data. Passing it unchanged for every command in a sequence would ask once per command, and the earlier answers would be out of date as soon as the next command ran. I pass it only with the last command, as m_reqPdata && i == commands.Count - 1. For a button the only command is also the last, so the value is exactly m_reqPdata as before.

Quitting keeps its place after the commands. Today mgr.QuitGame() is reached only when the single command was accepted, because the refusal branch returns first. The same holds for a sequence: the loop finishes, then m_quitGame is checked. The comment there says the quit request comes right after ExecuteGMCommand returns, which would be vague with several calls, so it should say the last one.

The {playerid} replacement moves into FillPlaceholders and applies to each parameter separately. The rules stay as they are: a missing parameter becomes an empty string, the match ignores case, and the text is left alone when there is no local player. All replacements now happen before the first command runs. For a button that order is the same as today, since parsing and replacement already come before execution. In a sequence the local player's id should not change partway through a press anyway.

Take a row with the tag "sequence", the gm text "gold {playerid} 10; level {PlayerId} 5;" and user 42. Under the present lines the constructor matches no case for it, and pressing it does nothing. Under the new lines SplitCommands gives "gold {playerid} 10" and "level {PlayerId} 5", and drops the empty piece after the final semicolon. Assuming the console takes the first word as the command, it then runs gold with "42 10" without asking for player data, and level with "42 5" with the request, if reqPlayerData contains no "n".

As a second example, take a "button" row with the gm text "say a;b". Today the full "say a;b" reaches ParseGMCommand, and the new lines pass the same full string, because a button never goes through SplitCommands. Even an odd value such as leading spaces arrives unchanged, since trimming happens only for sequences. The request flag and the quit check also come out with the same values as before.

A sequence can also end up with no commands at all, from an empty field or one holding only semicolons and spaces. Without a check, ParseCommands would return an empty list, nothing would run, and a row with quitGame set would still close the game. That is a surprising result for what is plainly a data mistake, so Progress logs an error and returns. A button always has one entry in m_commands, even when its text is empty, so this check can never catch one.

The menu calls Progress on the element and checks IsLayer only when it lists a layer, so a sequence should probably show up as an ordinary button, though the drawing code deserves a check with a real row. Tests should pin down that commands run in their written order, that a refused middle command means no execution and no quit, and that the data request comes only with the final command. They should also cover an empty sequence with quitGame set, and a button whose text contains a semicolon reaching the console whole.

@@ -1,8 +1,9 @@
 /*
  * One entry of a data-driven debug menu, read from a ResMap row whose "tag" selects its kind. A
  * "layer" lists child ids split on '/', a "button" holds a GM command run through DebugConsoleMgr,
- * and a "callback" names a message sent to the menu. Progress performs the entry's action on the
- * GameDebugMenu. An unknown tag sets no action, and Progress then does nothing.
+ * a "sequence" holds several GM commands split on ';' that run in order, and a "callback" names a
+ * message sent to the menu. Progress performs the entry's action on the GameDebugMenu. An unknown
+ * tag sets no action, and Progress then does nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	private string m_tag;
 	public IList<string> m_members;
 	private string m_excute;
+	// GM commands of a "button" (always one) or a "sequence" (any number), in running order.
+	private IList<string> m_commands;
     private bool m_quitGame = false;
     private bool m_reqPdata = true;
 
@@ -30,8 +33,18 @@
 			}
 			break;				
 			case "button":
+			case "sequence":
 			{
-				m_excute = map.GetStr("gm");
+				string gm = map.GetStr("gm");
+				// Only a sequence is split. A button may carry ';' inside its parameter.
+				if(m_tag == "sequence")
+				{
+					m_commands = SplitCommands(gm);
+				}
+				else
+				{
+					m_commands = new string[] { gm };
+				}
                 string qg = map.GetStr("quitGame");
                 // Any "y" in the field enables quitting. A missing "y" leaves it off.
                 m_quitGame = qg.Contains("y");
@@ -47,6 +60,21 @@
 			}
 			break;
 		}
+	}
+
+	// Splits on ';' and drops blank parts, so a trailing separator is harmless.
+	private static IList<string> SplitCommands(string gm)
+	{
+		List<string> commands = new List<string>();
+		foreach(string part in gm.Split(';'))
+		{
+			string command = part.Trim();
+			if(command.Length > 0)
+			{
+				commands.Add(command);
+			}
+		}
+		return commands;
 	}
 
 	public string Id
@@ -65,11 +93,47 @@
 		}
 	}
 
+    // Parses every command into a command/parameter pair without running any of them. Returns null
+    // as soon as the console refuses one.
+    private List<KeyValuePair<string, string>> ParseCommands(DebugConsoleMgr console)
+    {
+        List<KeyValuePair<string, string>> parsed = new List<KeyValuePair<string, string>>();
+        foreach(string command in m_commands)
+        {
+            string gmCmd = null;
+            string gmParam = null;
+            if(!console.ParseGMCommand(command, ref gmCmd, ref gmParam))
+            {
+                return null;
+            }
+            parsed.Add(new KeyValuePair<string, string>(gmCmd, FillPlaceholders(gmParam)));
+        }
+        return parsed;
+    }
+
+    private static string FillPlaceholders(string gmParam)
+    {
+        // A command without a parameter gets an empty string.
+        if (gmParam == null)
+        {
+            return string.Empty;
+        }
+        if (GameEngine.PlayerMgr.LocalPlayer == null)
+        {
+            return gmParam;
+        }
+        // Replaces "{playerid}" case-insensitively with the local user id. For example,
+        // "{PlayerId} 10" becomes "42 10" for user 42.
+        string userId = GameEngine.PlayerMgr.LocalPlayer.UserId;
+        return Regex.Replace(gmParam, "\\{playerid\\}", m => userId, RegexOptions.IgnoreCase);
+    }
+
     public void Progress(GameDebugMenu mgr)
     {
         switch (m_tag)
         {
             case "button":
+            case "sequence":
                 {
                     DebugConsoleMgr console = DebugConsoleMgr.Instance;
                     if(console == null)
@@ -77,34 +141,28 @@
                         Debug.LogError("Console not exist.");
                         return;
                     }
-                    string gmCmd = null;
-                    string gmParam = null;
-                    if(console.ParseGMCommand(m_excute, ref gmCmd, ref gmParam))
+                    if(m_commands.Count == 0)
                     {
-                        if (gmParam == null)
-                        {
-                            // A command without a parameter gets an empty string, so the
-                            // placeholder replacement has a string to work on.
-                            gmParam = string.Empty;
-                        }
-                        if (GameEngine.PlayerMgr.LocalPlayer != null)
-                        {
-                            string userId = GameEngine.PlayerMgr.LocalPlayer.UserId;
-                            // Replaces "{playerid}" case-insensitively with the local user id. For
-                            // example, "gold {PlayerId} 10" becomes "gold 42 10" for user 42. The
-                            // text stays unchanged when there is no local player.
-                            gmParam = Regex.Replace(gmParam, "\\{playerid\\}", m => userId, RegexOptions.IgnoreCase);
-                        }
-                        console.ExecuteGMCommand(gmCmd, gmParam, m_reqPdata);
+                        Debug.LogError("Sequence has no gm.");
+                        return;
                     }
-                    else
+                    // Everything is parsed before anything runs, so a bad command cannot leave a
+                    // sequence half done.
+                    List<KeyValuePair<string, string>> commands = ParseCommands(console);
+                    if(commands == null)
                     {
                         Debug.LogError("Console could not accept user gm.");
                         return;
                     }
+                    for (int i = 0; i < commands.Count; i++)
+                    {
+                        // Player data is requested only with the last command.
+                        bool reqPdata = m_reqPdata && i == commands.Count - 1;
+                        console.ExecuteGMCommand(commands[i].Key, commands[i].Value, reqPdata);
+                    }
                     if (m_quitGame)
                     {
-                        // The quit request comes right after ExecuteGMCommand returns.
+                        // The quit request comes right after the last ExecuteGMCommand returns.
                         mgr.QuitGame();
                     }
                 }
